Building an enemy pack leaves a single trace, "attack : " and a number, with no level on it. When a level gives odd hit points, too few items or no time stone, nobody can tell from the log which roll, cap or schedule caused it. Please have the log explain, for each pack and with its level, the hit points, item count, drops per tier, time stones and final attack. It should also show when the stored time-stone level already lies behind the current one. The attack message may change wording; the packs themselves must not change.

The pack for a level comes out of several random draws and a few scaling rules, and the only thing written about any of it is the attack value. The message is "attack : " followed by the number, so it does not even say which level it belongs to. Two packs built one after the other leave two such messages, and matching them to levels is guesswork.

The rest of the work is silent. The drawn item count can be cut to a maximum, each drop is picked through ChanceCalculate, and the time-stone level is read, compared and sometimes moved forward. Someone tuning the game sees only the result. If a level pays out 400 items, the log cannot say whether 400 was rolled or whether a larger roll was cut down.

The time-stone schedule needs this most. A scheduled stone drops only when lv equals the stored level, and the same branch is the only one here that moves the schedule on. If the stored level ends up lower than the level being built, nothing happens for that pack, nor for any higher level after it. From the outside that looks just like bad luck.

It does not take a strange save to get there. When the stored value is 0, a level from 8 to 13 is picked whatever lv is. Take lv 50 with 0 stored and a draw of 11: the present lines store 11, compare 50 with 11, and drop nothing, with no word about it. With the new lines the log reads "enemy lv 50 time stone : none scheduled, first one set for level 11" and then "enemy lv 50 time stone : stored level 11 is behind this one, no drop".

I considered repairing that schedule, for instance by comparing with greater-or-equal, and decided against it here. It would change what players receive and what gets stored, and it may be deliberate that a level reached again later still matches. The purpose now is to make the state readable. If the log shows it happening in practice, changing the rule is a separate decision with evidence behind it.

I write one line per stage as soon as its values are settled, instead of collecting everything into one message at the end. The existing message comes near the end of the build, so an exception on the way there leaves nothing at all. With separate lines, the last one present shows how far the build got. The cost is several messages per pack, which seems acceptable when a pack covers a whole enemy.

All lines go through one small method, logPack, which puts "enemy lv " and the level in front and assigns DevLog.Log exactly as the attack message does today. I stay with DevLog instead of calling Unity's own console, because whatever switching or display the project has for development output is probably tied to it. If DevLog shows only its latest message, the attack line is still the last one written, so it remains the one on display.

For hit points I want the parts as well as the total. The line gives pack.Hp, the base minHp, the growth that comes from the level as hp minus minHp, and for a boss the rate, with "doubled" added when lv is divisible by 100. With minHp 100, hp 600 and bossHp 3 at level 10, nothing is reported today, and the new line is "enemy lv 10 hp : 1800 (base 100, level growth 500, boss rate 3)". An ordinary enemy gets the same line without the boss part.

For the item count I keep the drawn number before the cap is applied, since itemCount itself is overwritten. If the range is 360 to 540, the draw is 455 and the cap is 400, the present lines leave 400 and no trace of 455. The new text is "items : 400 (drawn 455 between 360 and 540, capped at 400)". The cap is mentioned only when the draw exceeds it, so a draw of exactly 400 is correctly reported as not capped. The bounds printed are both reachable, because the draw passes maxCountRansom + 1 as its exclusive end.

For the drops, describeDrops counts the finished queue and prints each tier's count beside its chance from the same table the draw used. It walks the tiers in order rather than the counted sorts, so a tier that never came up appears as "x0" instead of vanishing, which is often the interesting case. Counting from the queue afterwards leaves the drawing loop alone. It has to run before any time stone is queued, otherwise those could be mixed in with the drawn items.

The time-stone part reports every outcome: dropped along with the next level, behind, or still waiting. On levels divisible by 100 the extra stones get their own line with the range they came from. At level 200 that range reads "from 2 to 5", since the upper argument 6 is excluded. I print the next level from the local values instead of reading GameData.TimeStoneShow back, so reporting adds no access to stored state.

The closing line keeps the "attack : " wording and adds whether the pack is a boss and how many items the queue holds in total, time stones included. I move it after the last assignment to the pack, so seeing it means the build completed. Anything that matches the attack message from its first character would notice the level prefix; that and the text added after the number are the visible differences in existing output, and I expect only people read it.

The result must not move. I add no call to Random, so the sequence of draws is the same, and no assignment to pack or to the stored schedule changes. EnemyControl asks for a pack by level and receives the same one as before. I leave the sprite choice out of the log, because a wrong picture is visible on screen in a way that a capped roll or a stale schedule is not.

A test can pin this down by building packs with a fixed random seed and checking that hit points, queue contents, attack and stored schedule match the values from before the logging. For the messages, if DevLog can be read back in the test setup, which still has to be checked, the cases worth having are a draw above the cap, a tier with no drops, and a level above, equal to and below the stored one. The equal case should also confirm that the level announced as next is the one actually stored.

@@ -73,6 +73,50 @@
 
 	}
 
+	/// <summary>
+	/// Writes one diagnostic line about the pack being built, marked with its level so that the
+	/// lines of consecutive packs can be told apart.
+	/// </summary>
+	void logPack(int lv, string message){
+
+		DevLog.Log = "enemy lv " + lv + " " + message;
+
+	}
+
+	/// <summary>
+	/// Lists how often each tier was drawn next to its chance in the table. Tiers that never came
+	/// up are listed with x0. Call it before time stones are queued, so only drawn items count.
+	/// </summary>
+	string describeDrops(Queue<ItemData.ItemSort> items, Hashtable table, int tier){
+
+		Dictionary<ItemData.ItemSort, int> dropCounts = new Dictionary<ItemData.ItemSort, int> ();
+
+		foreach (ItemData.ItemSort itemSort in items) {
+			int seen;
+			dropCounts.TryGetValue (itemSort, out seen);
+			dropCounts [itemSort] = seen + 1;
+		}
+
+		string text = "drops :";
+
+		for (int i = 0; i < tier; i++) {
+			ItemData.ItemSort itemSort = (ItemData.ItemSort)i;
+
+			// TryGetValue leaves 0 for a tier that was never drawn.
+			int dropCount;
+			dropCounts.TryGetValue (itemSort, out dropCount);
+
+			text += (i == 0 ? " " : ", ") + itemSort + " x" + dropCount
+				+ " (chance " + table [i.ToString ()] + ")";
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Builds the pack for level lv. Each stage writes its line through logPack as soon as its
+	/// values are settled, so a build that throws still leaves the lines of the earlier stages.
+	/// </summary>
 	public EnemyPack getCurrentEnemyPack(int lv){
 
 		bool boss = false;
@@ -101,6 +145,18 @@
 
 		}
 
+		// hp is still the value before boss scaling, so the parts of the total can be listed.
+		string hpText = "hp : " + pack.Hp + " (base " + minHp + ", level growth " + (hp - minHp);
+
+		if (boss) {
+			hpText += ", boss rate " + bossHp;
+
+			if(lv % 100 == 0)
+				hpText += ", doubled";
+		}
+
+		logPack (lv, hpText + ")");
+
 		// Example: minItem 5, EnemyIncreaseItemCountRate 0.5, level 10 gives (int)10 * 4 = 40,
 		// drawn below between 32 and 48.
 		int count = (int)(minItem + (UpgradeData.EnemyIncreaseItemCountRate * lv)) * 4;
@@ -118,9 +174,20 @@
 		// the 400 or 480 cap is applied after drawing.
 		int itemCount = Random.Range (minCount, maxCountRansom + 1);
 
+		int drawnCount = itemCount;
+
 		if (itemCount > maxCount) {
 			itemCount = maxCount;
 		}
+
+		string countText = "items : " + itemCount + " (drawn " + drawnCount
+			+ " between " + minCount + " and " + maxCountRansom;
+
+		if (drawnCount > maxCount) {
+			countText += ", capped at " + maxCount;
+		}
+
+		logPack (lv, countText + ")");
 
 
 		int tier = 2;
@@ -151,6 +218,8 @@
 			ItemData.ItemSort itemSort = (ItemData.ItemSort)id;
 			items.Enqueue (itemSort);
 		}
+
+		logPack (lv, describeDrops (items, table, tier));
 
 		int timeStoneLv = GameData.TimeStoneShow;
 		// Zero means no time-stone level is scheduled yet, so one is picked between 8 and 13.
@@ -158,6 +227,8 @@
 			int ranTimeStoneLv = Random.Range (8, 14);
 			GameData.TimeStoneShow = ranTimeStoneLv;
 			timeStoneLv = ranTimeStoneLv;
+
+			logPack (lv, "time stone : none scheduled, first one set for level " + timeStoneLv);
 		}
 		// A time stone drops only when the level equals the stored one exactly, and the next one
 		// is then scheduled 8 to 13 levels later.
@@ -166,6 +237,14 @@
 			int ranTimeStoneLv = Random.Range (8, 14);
 			GameData.TimeStoneShow = timeStoneLv + ranTimeStoneLv;
 			items.Enqueue(ItemData.ItemSort.TimeStone);
+
+			logPack (lv, "time stone : dropped, next one set for level " + (timeStoneLv + ranTimeStoneLv));
+		} else if (lv > timeStoneLv) {
+			// Only an exact match moves the schedule on, so from here no higher level drops a
+			// scheduled stone either.
+			logPack (lv, "time stone : stored level " + timeStoneLv + " is behind this one, no drop");
+		} else {
+			logPack (lv, "time stone : waiting for level " + timeStoneLv);
 		}
 
 		if (lv % 100 == 0) {
@@ -174,6 +253,10 @@
 			int itemCount2 = lv / 100;
 			int itemCount3 = itemCount2 + 4;
 			int ramItem = Random.Range(itemCount2,itemCount3);
+
+			logPack (lv, "time stone : " + ramItem + " extra (from " + itemCount2
+				+ " to " + (itemCount3 - 1) + ")");
+
 			for(int i = 0; i<ramItem; i++){
 				items.Enqueue(ItemData.ItemSort.TimeStone);
 			}
@@ -249,10 +332,13 @@
 
 		long attack = UpgradeData.EnemyAttackPoint (lv);
 
-		DevLog.Log = "attack : " + attack;
 		pack.Attack = attack;
 
 		pack.isBoss = boss;
+
+		// Written last, once the pack is complete; the total includes the time stones.
+		logPack (lv, "attack : " + attack + ", " + (boss ? "boss" : "normal") + ", "
+			+ items.Count + " items in total");
 
 		return pack;
 	}
